An oscillation point reports only the size of its torque and displacement and the phase between them. Anyone who needs the elastic and viscous parts of the response has to derive them again, and the axial side has the same gap. Each point should supply these parts, the matching stiffnesses, the torsional damping and the energy lost per cycle, with zero where there is no displacement or frequency to divide by. The raw phase must also be right for a negative sine with a zero cosine, which today gives pi/2 instead of 3pi/2. The parameter and unit descriptions should match the real values.

An oscillation point holds three numbers that together describe a dynamic measurement: the torque magnitude, the displacement magnitude and the phase between them. What a rheologist usually wants from them is the split into an elastic part, in phase with the displacement, and a viscous part, a quarter turn away from it. The base class has static helpers that turn cosine and sine into a magnitude and a phase, but it offers nothing that goes the other way for a finished point. I want to add that here, because every kind of point inherits from this class and each one already has to supply the three inputs.

The first thing to settle is whether the phase can be trusted, because the split depends on its sign. In the two-argument CalculatePhase, the last quadrant branch runs only for a negative sine with a cosine strictly greater than zero. Its own comment admits that a zero cosine matches no branch and keeps pi/2. For a negative sine that is half a turn off, since the vector points straight down and its angle is 3pi/2.

Today that error is easy to miss, because the phase is just one number in a result. Once I take a sine of it, the error flips the sign of the viscous part. Suppose the displacement has cosine 0 and sine -1, the torque phase is 0, there is no phase correction, and the torque is 0.002 N·m. The present branch leaves the displacement phase at pi/2, so the split would report a viscous torque of +0.002. With the right angle of 3pi/2 it is -0.002. At a displacement of 0.01 rad, the loss stiffness is then 0.2 or -0.2 N·m/rad, depending only on that comparison.

The smallest correct repair is to let the branch accept a cosine of zero. The angle on entry is pi/2, and PiTimes2 minus pi/2 is 3pi/2. For cosine 1 and sine -1 the branch already runs, and the result stays 7pi/4. A zero sine does not enter the branch either before or after, so a completely empty signal keeps the value it has now. I considered rewriting the method around Math.Atan2, but that changes the arithmetic for every input and would probably move some results in their last digits. It also gives 0 for an empty signal, which is a second change that nobody needs.

This repair does reach existing callers. FastOscillationComms computes its displacement phase with this method from the amplitude cosine and sine, so a reading with an exactly zero cosine and a negative sine will report a different phase from now on. That is the intended correction, and it is the only existing numeric result that I mean to change.

For the split itself, I put the arithmetic in small static helpers beside CalculateValue and CalculatePhase. One multiplies a magnitude by the cosine of the phase, one by the sine, and a third divides a load by a displacement. The torsional and axial methods then share the same formulas, and the formulas can be tested without an instrument. The alternative is to write the products out in each method, which would repeat the zero check for the displacement in four places.

The torsional results are ordinary methods rather than abstract ones. An abstract member would force every derived point to implement the same product, and nothing about the split depends on how the values were read. I also leave them non-virtual, because they are fully determined by GetOscillatoryTorque, GetOscillatoryDisplacement, GetPhase and GetFrequency. A derived class that needs different behaviour should change those inputs, so that the parts and the magnitudes cannot disagree.

A worked case shows what a point will give. With a torque of 0.002 N·m, a displacement of 0.01 rad, a phase of pi/3 and a frequency of 1 Hz, the in-phase torque is 0.001 and the out-of-phase torque is about 0.001732 N·m. The storage stiffness is 0.1 and the loss stiffness about 0.1732 N·m/rad. The damping is the loss stiffness divided by 2pi, about 0.02757 N·m·s/rad, and the energy lost per cycle is pi times 0.01 times 0.001732, about 5.44e-5 J. At present the point has no method for any of these, so a caller gets only the first four numbers.

The damping needs the angular frequency, and here the documentation of GetFrequency contradicts itself: the summary says angular frequency in Hz, while the return value is described as an angular velocity in rad/sec. OscillationStep passes the result to ArInstrumentConversion.FrequencyToAngularFrequency, so the value has to be in Hz. I therefore multiply by PiTimes2 and correct the description. Left as it is, the text invites someone to drop the factor later and make the damping about 6.28 times too large.

The parameter descriptions of the static helpers have a similar problem. CalculateValue calls the cosine the oscillatory component, while CalculatePhase calls the sine the oscillatory component and lists the two parameters in the opposite order to its signature. Swapping them is harmless for a magnitude but gives a wrong phase. I describe both plainly as the cosine and sine components, in signature order. For the three-argument CalculatePhase, I state that the phases are in radians and the correction is in cycles, because the class will now depend on that unit.

Division needs a rule for missing data. If the displacement is exactly zero, the stiffness helper returns 0.0 instead of infinity or NaN, and the damping does the same for a zero frequency. NaN would be more explicit, but GetPhaseOspAxial already returns 0.0 in this base class when there is no axial data, and the other axial getters probably default in the same way. A point without axial data should therefore give zero for the axial parts and stiffnesses too, not 0 divided by 0. The price is that a zero stiffness can also mean "not measured", so I say so in the documentation.

The axial methods mirror the torsional ones with GetOspAxialForce, GetOspAxialDisplacement and GetPhaseOspAxial. A force of 2 N, a displacement of 0.0001 m and a phase of 0 give an in-phase force of 2 N, an out-of-phase force of 0 and a storage stiffness of 20000 N/m. This assumes that the axial phase is in radians, as GetPhase is. It is probably built by the same phase helper, but the derived class that overrides it still has to be checked, and I write the unit into its documentation so that the expectation is clear.

Two limits are worth keeping in view. The parts are derived from the torque exactly as the point reports it, and no inertia or compliance correction is applied here, so I state that for the class as a whole. Also, the getters probably read from the instrument in some derived classes. For that reason each new method asks for any one input only once, even where it builds on another of the new methods. A caller who wants all the results at once still causes repeated reads, which is acceptable for a few values per point.

Tests should pin the phase first: cosine 0 with sine -1 gives 3pi/2, cosine 0 with sine 1 gives pi/2, and cosine 1 with sine -1 still gives 7pi/4. A small derived test point with fixed values can then check the worked torsional case within a tolerance, and a phase above pi/2 should give a negative storage stiffness. Further cases should cover a zero displacement, a zero frequency and a point that leaves the axial getters at their defaults, each expecting exactly 0.0 for the quotients. Finally, squaring and adding the two torque parts should give back the square of the original magnitude.

@@ -5,6 +5,11 @@
 namespace CalroVex.CommonComponents.InstrumentAR.Oscillation
 {
     /// <summary>Abstract base class for all version of oscillations.</summary>
+    /// <remarks>
+    /// Besides the measured magnitudes and phases, a point gives the elastic (in-phase) and viscous (out-of-phase)
+    /// parts of its response. These are derived from the values the point reports; no inertia or compliance
+    /// correction is applied to them here.
+    /// </remarks>
     internal abstract class ArOscillationPoint
     {
         #region fields
@@ -67,8 +72,8 @@
         #region methods
 
         /// <summary>Calculates the value based on the external eight inch standard formula.</summary>
-        /// <param name="cosine">Oscillatory component of the raw data.</param>
-        /// <param name="sine"> Ac. Non-oscillatory component of the raw data.</param>
+        /// <param name="cosine">Cosine component of the raw data.</param>
+        /// <param name="sine">Sine component of the raw data.</param>
         /// <returns>The value.</returns>
         public static double CalculateValue(double cosine, double sine)
         {
@@ -77,8 +82,8 @@
         }
 
         /// <summary>Calculates the phase based on the external eight inch standard formula.</summary>
-        /// <param name="sine">Oscillatory component of the raw data.</param>
-        /// <param name="cosine">Ac. Non-oscillatory component of the raw data.</param>
+        /// <param name="cosine">Cosine component of the raw data.</param>
+        /// <param name="sine">Sine component of the raw data.</param>
         /// <returns>The value.</returns>
         public static double CalculatePhase(double cosine, double sine)
         {
@@ -108,10 +113,10 @@
                 iPhase = Math.PI + iPhase;
             }
 
-            if (sine < 0 && cosine > 0)
-            {
-                // Result lies in [0, 2pi); e.g. cosine 1, sine -1 gives 7pi/4. A negative sine
-                // with near-zero cosine keeps pi/2, as no branch matches a zero cosine.
+            if (sine < 0 && cosine >= 0)
+            {
+                // Result lies in [0, 2pi); e.g. cosine 1, sine -1 gives 7pi/4. A zero cosine belongs
+                // here as well: it arrives as pi/2, and a negative sine moves it to 3pi/2.
                 iPhase = PiTimes2 - iPhase;
             }
 
@@ -119,9 +124,9 @@
         }
 
         /// <summary>Calculates the phase based on the external eight inch standard formula.</summary>
-        /// <param name="amplitudePhase">The amplitude phase.</param>
-        /// <param name="torquePhase">The torque phase.</param>
-        /// <param name="phaseCorrection">The phase correction assigned by the instrument.</param>
+        /// <param name="amplitudePhase">The amplitude phase in radians.</param>
+        /// <param name="torquePhase">The torque phase in radians.</param>
+        /// <param name="phaseCorrection">The phase correction assigned by the instrument, in cycles.</param>
         /// <returns>The value.</returns>
         public static double CalculatePhase(double amplitudePhase, double torquePhase, double phaseCorrection)
         {
@@ -140,6 +145,40 @@
             }
 
             return iPhase;
+        }
+
+        /// <summary>Calculates the part of an oscillating load that is in phase with the displacement.</summary>
+        /// <param name="value">The magnitude of the load.</param>
+        /// <param name="phase">The phase between load and displacement in radians.</param>
+        /// <returns>The elastic part in the unit of the load. It is negative for a phase between pi/2 and 3pi/2.</returns>
+        public static double CalculateInPhasePart(double value, double phase)
+        {
+            return value * Math.Cos(phase);
+        }
+
+        /// <summary>Calculates the part of an oscillating load that is a quarter turn out of phase with the displacement.</summary>
+        /// <param name="value">The magnitude of the load.</param>
+        /// <param name="phase">The phase between load and displacement in radians.</param>
+        /// <returns>The viscous part in the unit of the load. It is negative for a phase between -pi and 0.</returns>
+        public static double CalculateOutOfPhasePart(double value, double phase)
+        {
+            return value * Math.Sin(phase);
+        }
+
+        /// <summary>Calculates the stiffness from a load, or one part of it, and the displacement magnitude.</summary>
+        /// <param name="load">The load, or its in-phase or out-of-phase part.</param>
+        /// <param name="displacement">The magnitude of the displacement.</param>
+        /// <returns>The load per unit of displacement, or zero when there is no displacement.</returns>
+        public static double CalculateStiffness(double load, double displacement)
+        {
+            // Without displacement there is no stiffness to report; zero matches the other
+            // values of this class that have no data.
+            if (displacement == 0.0)
+            {
+                return 0.0;
+            }
+
+            return load / displacement;
         }
 
         /// <summary>Reads the axial force value used for OSP based oscillation.</summary>
@@ -177,6 +216,62 @@
             return 0.0;
         }
 
+        /// <summary>Gets the part of the oscillatory torque that is in phase with the displacement.</summary>
+        /// <param name="index">The index to be read.</param>
+        /// <returns>The elastic part of the torque in Nm.</returns>
+        public double GetInPhaseTorque(int index)
+        {
+            return CalculateInPhasePart(GetOscillatoryTorque(index), GetPhase(index));
+        }
+
+        /// <summary>Gets the part of the oscillatory torque that is a quarter turn out of phase with the displacement.</summary>
+        /// <param name="index">The index to be read.</param>
+        /// <returns>The viscous part of the torque in Nm.</returns>
+        public double GetOutOfPhaseTorque(int index)
+        {
+            return CalculateOutOfPhasePart(GetOscillatoryTorque(index), GetPhase(index));
+        }
+
+        /// <summary>Gets the torsional storage stiffness, the in-phase torque per radian of displacement.</summary>
+        /// <param name="index">The index to be read.</param>
+        /// <returns>The storage stiffness in Nm/rad, or zero when there is no displacement.</returns>
+        public double GetStorageStiffness(int index)
+        {
+            return CalculateStiffness(GetInPhaseTorque(index), GetOscillatoryDisplacement(index));
+        }
+
+        /// <summary>Gets the torsional loss stiffness, the out-of-phase torque per radian of displacement.</summary>
+        /// <param name="index">The index to be read.</param>
+        /// <returns>The loss stiffness in Nm/rad, or zero when there is no displacement.</returns>
+        public double GetLossStiffness(int index)
+        {
+            return CalculateStiffness(GetOutOfPhaseTorque(index), GetOscillatoryDisplacement(index));
+        }
+
+        /// <summary>Gets the torsional damping, the loss stiffness divided by the angular frequency.</summary>
+        /// <param name="index">The index to be read.</param>
+        /// <returns>The damping in Nm·s/rad, or zero when there is no displacement or no frequency.</returns>
+        public double GetDamping(int index)
+        {
+            // The frequency is in Hz; e.g. 1 Hz gives an angular frequency of 2pi rad/sec.
+            double angularFrequency = PiTimes2 * GetFrequency(index);
+            if (angularFrequency == 0.0)
+            {
+                return 0.0;
+            }
+
+            return GetLossStiffness(index) / angularFrequency;
+        }
+
+        /// <summary>Gets the energy lost during one cycle of the torsional oscillation.</summary>
+        /// <param name="index">The index to be read.</param>
+        /// <returns>The lost energy in joules.</returns>
+        public double GetEnergyLossPerCycle(int index)
+        {
+            // Area of the torque-displacement ellipse; the in-phase torque adds nothing to it.
+            return Math.PI * GetOscillatoryDisplacement(index) * GetOutOfPhaseTorque(index);
+        }
+
         /// <summary>Gets the raw axial phase force data.  This method is only valid for OSP type testing.</summary>
         /// <param name="index">The index.</param>
         /// <returns>The raw phase force.</returns>
@@ -195,10 +290,42 @@
 
         /// <summary>Gets the axial phase result between OSP Axial Force and Displacement data.  This method is only valid for OSP type testing.</summary>
         /// <param name="index">The index.</param>
-        /// <returns>The axial phase.</returns>
+        /// <returns>The axial phase in radians.</returns>
         public virtual double GetPhaseOspAxial(int index)
         {
             return 0.0;
+        }
+
+        /// <summary>Gets the part of the axial force that is in phase with the axial displacement.  This method is only valid for OSP type testing.</summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The elastic part of the axial force in Newtons.</returns>
+        public double GetInPhaseOspAxialForce(int index)
+        {
+            return CalculateInPhasePart(GetOspAxialForce(index), GetPhaseOspAxial(index));
+        }
+
+        /// <summary>Gets the part of the axial force that is a quarter turn out of phase with the axial displacement.  This method is only valid for OSP type testing.</summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The viscous part of the axial force in Newtons.</returns>
+        public double GetOutOfPhaseOspAxialForce(int index)
+        {
+            return CalculateOutOfPhasePart(GetOspAxialForce(index), GetPhaseOspAxial(index));
+        }
+
+        /// <summary>Gets the axial storage stiffness, the in-phase force per meter of displacement.  This method is only valid for OSP type testing.</summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The axial storage stiffness in N/m, or zero when there is no axial displacement.</returns>
+        public double GetOspAxialStorageStiffness(int index)
+        {
+            return CalculateStiffness(GetInPhaseOspAxialForce(index), GetOspAxialDisplacement(index));
+        }
+
+        /// <summary>Gets the axial loss stiffness, the out-of-phase force per meter of displacement.  This method is only valid for OSP type testing.</summary>
+        /// <param name="index">The index.</param>
+        /// <returns>The axial loss stiffness in N/m, or zero when there is no axial displacement.</returns>
+        public double GetOspAxialLossStiffness(int index)
+        {
+            return CalculateStiffness(GetOutOfPhaseOspAxialForce(index), GetOspAxialDisplacement(index));
         }
 
         /// <summary>Any initial values that must be sent to an attached accessory if not part of setup.</summary>
@@ -279,9 +406,10 @@
         /// <returns>The Flow Value in units specific to the accessory connected.</returns>
         public abstract double GetFlowValue4(int index);
 
-        /// <summary>Reads the most recently commanded oscillation angular frequency (in Hz) at the time when the specified index was measured.</summary>
-        /// <param name="index">The index. The index is the result of the last completed step run on the instrument and ranges from zero to Count-1.</param>
-        /// <returns>The oscillation angular velocity in rad/sec.</returns>
+        /// <summary>Reads the most recently commanded oscillation frequency (in Hz) at the time when the specified index was measured.</summary>
+        /// <remarks>This is not the angular frequency; multiply by 2pi to get rad/sec.</remarks>
+        /// <param name="index">The index. The index is the result of the last completed step run on the instrument and ranges from zero to Count-1.</param>
+        /// <returns>The oscillation frequency in Hz.</returns>
         public abstract double GetFrequency(int index);
 
         /// <summary>Reads the magnitude of the most recently measured sinusoidal component of the torque (in N·m) at the real index specified.</summary>
@@ -295,6 +423,10 @@
         public abstract double GetOscillatoryDisplacement(int index);
 
         /// <summary>Reads the most recently measured phase difference (in rad) between the sinusoidal components of the stress and the strain at the time when the specified index was measured.</summary>
+        /// <remarks>
+        /// The in-phase and out-of-phase torque are derived from this value, so its sign matters:
+        /// zero is a purely elastic response and pi/2 a purely viscous one.
+        /// </remarks>
         /// <param name="index">The index. The index is the result of the last completed step run on the instrument and ranges from zero to Count-1.</param>
         /// <returns>The phase in radians.</returns>
         public abstract double GetPhase(int index);
